An armed command with no partition chosen and one whose partition can no longer be found both show a blank partition name, and a mode still at Unknown is not pointed out anywhere. Client code should be able to ask a command what is still wrong with its setup: no partition chosen, partition not found, no mode chosen, or several at once. It should also get a plain yes or no for completeness. Bound views should hear about it whenever the partition or mode is set. The partition name, stored values and existing view columns must stay as they are.

I start with what a blank partition name means today. The PartitionName getter begins with an empty string and only replaces it when PartitionGuid is not Guid.Empty and the lookup gives back a CoreDSO. A blank therefore covers two quite different situations: nobody has picked a partition, or somebody has and the server no longer returns it. The getter knows which one it is for a moment and then throws that knowledge away.

The difference matters to whoever is setting up the command. In the first case the user has simply not finished. In the second the user did finish, and something changed afterwards, probably because the partition was removed. A view bound to the name cannot tell the user which of the two has happened, so both look like an untouched field.

The mode has a similar gap. The display attribute on Modes gives PartitionOperationMode.Unknown as its initial value, and the header comment names the same value as the fallback for an absent one. Unknown is thus how this class spells "not chosen yet", but nothing says so to a caller. Each screen that cares has to compare against Unknown itself and also work out the partition question, which it cannot do from the name alone.

I want the command to answer this itself, since it already owns both fields and the lookup. The answer is a flags enum, ArmedCommandSetupProblems, read through a SetupProblems property. Flags fit better than a single state because the partition and the mode fail independently: a fresh command lacks both, and a view should be able to mark both fields in one go. Only PartitionNotSet and PartitionNotFound exclude each other, and the if/else in the getter guarantees that.

Next to it I put IsSetupComplete, which is true exactly when SetupProblems is None. It is a small convenience, but enabling a button or an icon needs a boolean, and deriving it in one place means that the two can never disagree.

One tempting alternative is to have PartitionName return some marker text for a partition that is not found. I reject that. The name is shown in views, and other code may well compare it with an empty string, so a new text would be a change of meaning for existing readers. It would also be wording that needs translating. The enum leaves wording to the views, and PartitionName keeps returning an empty string in both cases.

Both PartitionName and SetupProblems now need the partition object, so the lookup becomes a private LinkedPartition property and the two share it. The guard on Guid.Empty and the query itself stay exactly as they are; only the end changes, from picking out the Name to returning the object or null. PartitionName then reads Name from that object with the same cast as before, so a partition that is found with a null Name still gives null. The empty setter that discards writes stays with the name.

Take a command whose PartitionGuid is Guid.Empty and whose mode is Unknown. Today PartitionName gives an empty string and that is all there is to learn. With the new members PartitionName still gives an empty string, SetupProblems gives PartitionNotSet combined with ModeNotSet, numerically 5, and IsSetupComplete gives false. No server query runs for any of the three, because the Guid is empty.

Now take a command with a non-empty Guid for which the lookup returns null, and with some mode other than Unknown. PartitionName is again an empty string, indistinguishable from the first example today. SetupProblems now gives PartitionNotFound, which is 2, and IsSetupComplete is false. If the lookup does find the partition, SetupProblems is None and IsSetupComplete is true, while PartitionName shows the partition's Name as it does now.

Change notices have to follow. Setting PartitionGuid currently announces only PartitionName, and setting Modes announces nothing here after storing the integer. Both setters feed the new answers, so both must announce SetupProblems and IsSetupComplete, and a small private helper keeps the pair together. The PartitionName notice stays first. I do not add a notice for Modes itself: the data object may already raise one, which would have to be checked, and it is not part of this need.

There is a limit to be honest about. If a partition disappears on the server while a view is open, nothing in these setters runs, so no notice goes out and the view shows the old answer until it reads again. The name has the same limit today. I state it in the remarks on SetupProblems so that nobody takes the value for a live one. In the same way, not found means not found from this client; I cannot claim from here why the server returned nothing.

Cost deserves a thought as well. Each read of SetupProblems with a non-empty Guid runs one query, and IsSetupComplete goes through SetupProblems, so a view that binds the name and both new members triggers three lookups per change of partition. The name already queries on each read, and I prefer answers that reflect the server at the time of reading over keeping a partition object that may be stale. Views that bind neither new member pay nothing extra.

The access code stays out of the assessment on purpose. Whether a command needs one probably depends on the mode and the panel, and nothing in this class settles that, so an empty code must not be reported as a mistake. I also leave the display attribute off the new members, which should keep the set of selectable view columns as it is; that the views pick columns by that attribute is my inference. Elsewhere the program compares a data type string with the full name of this type, so the class keeps its name and namespace, and the enum is simply a new type beside it.

Tests should pin down the four partition and mode combinations that matter: empty Guid with Unknown gives both flags, an unresolvable Guid with a chosen mode gives only PartitionNotFound, a resolvable Guid with Unknown gives only ModeNotSet, and a resolvable Guid with a chosen mode gives None and a complete setup. PartitionName should be checked as empty in the first two. A last test should record the notices: three after setting PartitionGuid with PartitionName first, and the two new names after setting Modes.

@@ -2,8 +2,10 @@
  * Client-side wrapper for an armed command that reads and writes its fields through the underlying
  * data object by string key. PartitionGuid is the stored link. PartitionName is derived from it on
  * every read by asking the server connection for the matching partition and returning that
- * partition's Name. Setting PartitionGuid raises a change notice for PartitionName so bound views
- * fetch the name again. Absent values fall back to defaults: an empty Guid,
+ * partition's Name. SetupProblems tells what still keeps the command from naming a partition that
+ * exists and a mode, and IsSetupComplete sums that up. Setting PartitionGuid raises change notices
+ * for PartitionName and for both setup properties, and setting Modes raises them for the setup
+ * properties, so bound views read them again. Absent values fall back to defaults: an empty Guid,
  * PartitionOperationMode.Unknown, or an empty string.
  */
 using System;
@@ -17,6 +19,34 @@
 namespace BRAVEBEX.Intrusion.Common.DSC.ClientObjectsLite
 {
 	/// <summary>
+	/// The problems that can be found in the setup of an armed command. The partition and the mode
+	/// are judged separately, so values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ArmedCommandSetupProblems
+	{
+		/// <summary>
+		/// The command names a partition that exists and a mode.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// No partition has been chosen.
+		/// </summary>
+		PartitionNotSet = 1,
+
+		/// <summary>
+		/// A partition has been chosen, but the server does not return it.
+		/// </summary>
+		PartitionNotFound = 2,
+
+		/// <summary>
+		/// No mode has been chosen.
+		/// </summary>
+		ModeNotSet = 4
+	}
+
+	/// <summary>
 	/// Represents the DSCPartitionArmedCommand object at the client
 	/// </summary>
 	public class DSCArmedCommandLite : ActionItemLite, IClientAction
@@ -54,8 +84,8 @@
 				object value = _dataObject["PartitionGuid"];
 				if (value == null)
 				{
-					// A missing key yields Guid.Empty, which PartitionName treats as no partition
-					// set.
+					// A missing key yields Guid.Empty, which PartitionName and SetupProblems treat
+					// as no partition set.
 					return new Guid();
 				}
 				else
@@ -68,18 +98,39 @@
 				_dataObject["PartitionGuid"] = value;
 				// Announces PartitionName because its value is computed from this Guid.
 				NotifyPropertyChanged("PartitionName");
-			}
-		}
-
-		/// <summary>
-		/// Domain Level PartitionName property.
+				NotifySetupChanged();
+			}
+		}
+
+		/// <summary>
+		/// Domain Level PartitionName property. Empty both when no partition is set and when the
+		/// partition is not found; SetupProblems tells the two apart.
 		/// </summary>
 		[ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = true, InitNewShimProperty = true, ReadOnly = true)]
 		public string PartitionName
 		{
 			get
 			{
-				string value = string.Empty;
+				CoreDSO partition = LinkedPartition;
+				if (partition == null)
+				{
+					return string.Empty;
+				}
+				return (string)partition["Name"];
+			}
+			// Writes are discarded, so the name can only change through PartitionGuid.
+			set
+			{
+			}
+		}
+
+		/// <summary>
+		/// The partition that PartitionGuid points to, or null when none is set or none is found.
+		/// </summary>
+		private CoreDSO LinkedPartition
+		{
+			get
+			{
 				// Skips the server lookup when no partition is set, so an unset command shows an
 				// empty name.
 				if (PartitionGuid != Guid.Empty)
@@ -87,20 +138,13 @@
 					// Runs a parameterised query on each read, and a result that is not a CoreDSO
 					// becomes null through the as cast.
 					var obj = ClientServerConnection.Instance.FindCoreDSO("ConnectedPro.Common.DSC.Objects.DSCPartition", "GUID = ?", new object[] { PartitionGuid }, false) as CoreDSO;
-					if (obj != null)
-					{
-						value = (string)obj["Name"];
-					}
-				}
-				return value;
-			}
-			// Writes are discarded, so the name can only change through PartitionGuid.
-			set
-			{
-			}
-		}
-		/// <summary>
-		/// Modes
+					return obj;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Modes. Unknown means that no mode has been chosen, and SetupProblems reports it.
 		/// </summary>
 		[ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = true, InitNewShimProperty = true, ReadOnly = true, InitialPropertyValue = PartitionOperationMode.Unknown)]
 		public virtual PartitionOperationMode Modes
@@ -121,6 +165,7 @@
 			{
 				// Stored as the enum's integer value rather than as the enum itself.
 				_dataObject["Modes"] = (int)value;
+				NotifySetupChanged();
 			}
 		}
 		/// <summary>
@@ -146,6 +191,45 @@
 				_dataObject["AccessCode"] = value;
 			}
 		}
+
+		/// <summary>
+		/// What is still wrong with the partition and the mode of this command.
+		/// </summary>
+		/// <remarks>
+		/// The partition is looked up on each read. No change notice is raised when a partition
+		/// disappears on the server. The access code is not judged.
+		/// </remarks>
+		public ArmedCommandSetupProblems SetupProblems
+		{
+			get
+			{
+				ArmedCommandSetupProblems problems = ArmedCommandSetupProblems.None;
+				if (PartitionGuid == Guid.Empty)
+				{
+					problems |= ArmedCommandSetupProblems.PartitionNotSet;
+				}
+				else if (LinkedPartition == null)
+				{
+					problems |= ArmedCommandSetupProblems.PartitionNotFound;
+				}
+				if (Modes == PartitionOperationMode.Unknown)
+				{
+					problems |= ArmedCommandSetupProblems.ModeNotSet;
+				}
+				return problems;
+			}
+		}
+
+		/// <summary>
+		/// True when SetupProblems finds nothing wrong.
+		/// </summary>
+		public bool IsSetupComplete
+		{
+			get
+			{
+				return SetupProblems == ArmedCommandSetupProblems.None;
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -153,6 +237,18 @@
 		public override string ToString()
 		{
 			return base.ToString();
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Announces the properties that are computed from PartitionGuid and Modes together.
+		/// </summary>
+		private void NotifySetupChanged()
+		{
+			NotifyPropertyChanged("SetupProblems");
+			NotifyPropertyChanged("IsSetupComplete");
 		}
 		#endregion
 
